Cancelling a firmware update barely works today. A projector sitting in the initial wait, the ping loop or the LAN reboot countdown carries on as if nothing happened, and one whose work has not started yet never reports back, so whoever counts finished projectors waits forever.

Make cancelling take effect promptly in all of those stages. Every projector stopped this way should end with the existing canceled status, and the done callback should still fire for it. A projector that has already received all its firmware should finish its final wait and be reported as complete.

The token reaches very little of this sequence. Execute hands it to Task.Run for each projector and passes it to the ThreadWorker, but the long waits in between never look at it. Delay counts seconds with a plain Task.Delay, Ready pings in a loop that ends only on an answer or a timeout, and the wait for the update files combines the download with an unconditional 30 seconds.

The one place where the token acts early does harm. A task queued with an already cancelled token never runs, so no worker is created and the done handler is never called for that projector. The update dialog compares a count of finished threads with the number of available devices, and it clears IsFWUpdating on the tree nodes as well. One silent projector is enough to keep that count short, so every projector has to report exactly once, cancelled or not.

Take a projector with both a LAN and a DLP file, cancelled ten seconds into the reboot wait. Under the present lines Delay goes on for the remaining 110 steps, Status becomes TRANSFER_COMPLETE, and the sequence moves on towards the DLP file. With the token observed, the one-second wait in progress throws, ProgressValue stays at the ten steps this wait added, and Status becomes ERROR_CANCELED, which is 10022.

The second example is a token cancelled before Execute is called. Today the per-projector lambda does not run at all: no status, no callback. With the token no longer given to that Task.Run, the lambda runs, the wait for files throws at once, the worker is built, and Working throws on its first statement. The projector ends with 10022 and the done handler hears about it.

The enum already has a code for this outcome, so I do not need a new one. I let cancellation travel as OperationCanceledException and catch it in one place at the end of Working, ahead of the general catch. The alternative is a flag returned from Delay and Ready and tested after every call, which spreads the same decision over several places and is easy to forget in one of them. Since Working swallows the exception after setting the status, the normal completion path still applies and nothing about ThreadDone has to change.

The catch is filtered on the token actually being cancelled. An OperationCanceledException can also come from somewhere else, for instance a request inside a download that times out. Such a case is not the user's cancel, and it should keep going to the general handler as it does now. I use the same filter around the wait in Execute for the same reason.

The check at the top of Working has to come before the test of HasAnyUpdatableFile. When the wait is cut short, the group's file paths may well be empty still, and Execute then clears that flag. With the check second, a cancelled projector would be reported as ERROR_WRONGFILEFORMAT, 10021, which sends the user looking for a bad file that does not exist.

Not every wait should be abandoned, though. Once the last file is on the device there is nothing left to cancel, and calling that projector cancelled would be false. It would also suggest that the projector can be switched off while it is probably still busy with the new firmware. So the MCU stage passes CancellationToken.None to Delay and always runs its 120 seconds. The LAN reboot wait passes the real token only when _dlpUpdate is set, because only then is there something left to skip. A LAN-only projector cancelled during its reboot therefore finishes as TRANSFER_COMPLETE, just as it does today.

I make the token a parameter of Delay so that this choice stands at each call. Reading _token inside Delay would be shorter, but it would hide the difference between the two stages and force the MCU wait to become interruptible too.

In Ready the check follows each ping. SendPingAsync is called with a 1500 millisecond limit and no token, so a cancel is noticed when the current ping returns, which is soon enough. Checking after the ping and not before it also covers a device that answers just as the user cancels: Ready throws instead of returning true, so no transfer begins. The two-minute limit keeps its present meaning for a projector that nobody cancels.

The wait for the files needs more than a token on the 30-second delay. Task.WhenAll completes only when all of its tasks have, so a slow download would still hold every projector of the group after a cancel. I race the combined wait against a delay that ends only through the token, using Task.WhenAny, and then await whichever finishes first so that its exception surfaces. A linked source ends that endless delay after a normal wait, so no registration lingers on the shared token. With no cancel the timing is the same as now: the later of the download and 30 seconds, and a faulted download still surfaces there and is logged.

GetUpdateFiles takes no token, and changing its signature would break the derived updaters that override it. A download already running therefore finishes on its own; the projectors just stop waiting for it. What I can do is pass the token to the Task.Run that starts it, so a download still queued at the time of the cancel never begins. If a running one fails later, nobody awaits the result any more, which is acceptable after a cancel.

Two things outside these lines still have to be checked. The done handler in the dialog should cope with being called very soon after Execute, since a cancelled projector now reports almost at once, and also if the window is already closing. The file client gets the same token from the worker and probably sets its own status when it stops in the middle of a transfer. I leave that as it is, and if it throws a cancellation instead, the new catch turns it into 10022.

Tests should pin down the outcomes more than the timing. With a small derived updater and a token cancelled up front, each projector should end with 10022 and the done handler should be called once per projector, even if GetUpdateFiles never completes. A cancel during the file wait should give the same result well before 30 seconds. A group that finds no files and is not cancelled should still end with 10021, which guards the second of the two checks at the top of Working.

@@ -241,6 +241,10 @@
             {
                 try
                 {
+                    // Comes before the file check: a canceled wait can leave the group without file
+                    // paths, and that must not be reported as a wrong file format.
+                    _token.ThrowIfCancellationRequested();
+
                     // Execute clears HasAnyUpdatableFile when no file path was found or the
                     // download task failed. The projector then ends with ERROR_WRONGFILEFORMAT
                     // (10021) and no transfer is tried.
@@ -268,8 +272,10 @@
                         _projector.Status = Convert.ToInt32(ENUM_CJOB4TRANFER_WORK_TYPE.ENUM_CJOB4TRANFER_WORK_TYPE_LANIC_REBOOT);
                         Util.Log(string.Format("thread[{0}] lan reboot start...", _projector.Index));
                         // Waits 120 seconds for the LAN chip to reboot, adding one progress step
-                        // per second.
-                        await Delay(_lanUpdateTime);
+                        // per second. While a DLP file is still to be sent, a cancel ends the wait
+                        // and skips that file. Otherwise the device already has everything, so the
+                        // wait runs to its end and the update counts as complete.
+                        await Delay(_lanUpdateTime, _dlpUpdate != null ? _token : CancellationToken.None);
                         Util.Log(string.Format("thread[{0}] lan reboot end...", _projector.Index));
 
                         _projector.Status = Convert.ToInt32(ENUM_CJOB4TRANFER_WORK_TYPE.ENUM_CJOB4TRANFER_WORK_TYPE_TRANSFER_COMPLETE);
@@ -290,13 +296,22 @@
                         _projector.Status = Convert.ToInt32(ENUM_CJOB4TRANFER_WORK_TYPE.ENUM_CJOB4TRANFER_WORK_TYPE_MCU_UPDATE);
                         Util.Log("[" + _projector.DeviceName + "] mcu update start...");
                         // The MCU stage only waits 120 seconds, adding one progress step per
-                        // second, while Status shows MCU_UPDATE.
-                        await Delay(_mcuUpdateTime);
+                        // second, while Status shows MCU_UPDATE. All files are on the device by
+                        // now, so there is nothing left to cancel and the wait is not cut short.
+                        await Delay(_mcuUpdateTime, CancellationToken.None);
                         Util.Log("[" + _projector.DeviceName + "] mcu update end...");
 
                         _projector.Status = Convert.ToInt32(ENUM_CJOB4TRANFER_WORK_TYPE.ENUM_CJOB4TRANFER_WORK_TYPE_TRANSFER_COMPLETE);
                         Util.StatusLogAndLog("[" + _projector.DeviceName + "] DLP Updating Finished");
                     }
+                }
+                catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                {
+                    // Every stage that observes the token ends here, with ERROR_CANCELED (10022).
+                    // Returning normally lets Run invoke ThreadDone for this projector too.
+                    int status = Convert.ToInt32(ENUM_CJOB4TRANFER_WORK_TYPE.ENUM_CJOB4TRANFER_WORK_TYPE_ERROR_CANCELED);
+                    _projector.Status = status;
+                    Util.StatusLogAndLog(string.Format("[{0}] Canceled({1})", _projector.DeviceName, status));
                 }
                 catch (Exception e)
                 {
@@ -309,23 +324,25 @@
 
             /// <summary>
             /// Waits the given number of seconds, one second at a time, and increments
-            /// ProgressValue after each second so the bar moves during fixed waits. It does not
-            /// observe the cancellation token.
+            /// ProgressValue after each second so the bar moves during fixed waits. Cancelling the
+            /// given token ends the wait at once with an OperationCanceledException; callers pass
+            /// CancellationToken.None for a wait that has to run to its end.
             /// </summary>
-            private async Task Delay(int time)
+            private async Task Delay(int time, CancellationToken token)
             {
                 for (int t = 0; t < time; ++t)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
                     _projector.ProgressValue++;
                 }
             }
 
             /// <summary>
             /// Pings the projector until it answers, allowing 1.5 seconds per ping. The two-minute
-            /// timer is created only after the first ping returns. The loop gives up only when a
-            /// ping fails after that timer has finished, so the total wait can run somewhat past
-            /// two minutes.
+            /// timer is created only after the first ping returns. Unless canceled, the loop gives
+            /// up only when a ping fails after that timer has finished, so the total wait can run
+            /// somewhat past two minutes. The token is checked after every ping, answered or not,
+            /// so a canceled projector never goes on to a transfer from here.
             /// </summary>
             private async Task<bool> Ready()
             {
@@ -333,10 +350,12 @@
                 Ping pingSender = new Ping();
 
                 PingReply reply = await pingSender.SendPingAsync(_projector.ipAddress, 1500);
+                _token.ThrowIfCancellationRequested();
                 var timeout = Task.Delay(new TimeSpan(00, 02, 00));
                 while (reply.Status != IPStatus.Success)
                 {
                     reply = await pingSender.SendPingAsync(_projector.ipAddress, 1500);
+                    _token.ThrowIfCancellationRequested();
                     Util.Log(string.Format("[PING] : {0}'s result = {1}", _projector.DeviceName, reply.Status));
 
                     // Checking the timer's status instead of awaiting it lets pings repeat back to
@@ -435,14 +454,18 @@
 
         #region IFirmwareUpdater implementation
         /// <summary>
-        /// Starts the work and returns without waiting for it. Tasks are queued with the shared
-        /// cancellation token, so a token that is already cancelled keeps them from starting.
+        /// Starts the work and returns without waiting for it. Only the downloads are queued with
+        /// the shared cancellation token, so a token that is already cancelled keeps them from
+        /// starting. The projector tasks always run, because each projector has to reach the done
+        /// handler even when it is canceled before any work was done.
         /// </summary>
         public virtual void Execute()
         {
+            CancellationToken token = _cts.Token;
+
             foreach (var projectorsDictionary in _availableProjectorTable)
             {
-                Task downloadTask = Task.Run(() => GetUpdateFiles(projectorsDictionary));
+                Task downloadTask = Task.Run(() => GetUpdateFiles(projectorsDictionary), token);
 
                 foreach (var projector in projectorsDictionary.Projectors)
                 {
@@ -462,8 +485,14 @@
                             // Waits for both the download and a fixed 30 seconds, so each worker
                             // starts no sooner than 30 seconds after Execute even when the files
                             // are ready early. A faulted download is logged and marks the
-                            // projector as having nothing to update.
-                            await Task.WhenAll(downloadTask, Task.Delay(TimeSpan.FromSeconds(30)));
+                            // projector as having nothing to update. A cancel ends the wait early.
+                            await WaitForUpdateFiles(downloadTask, token);
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // The worker below gets the same token and reports the cancellation,
+                            // so there is nothing to record on the projector here.
+                            Util.Log(string.Format("thread[{0}] Wait for update files canceled...", projector.Index));
                         }
                         catch (Exception e)
                         {
@@ -481,14 +510,36 @@
                         // Each projector gets its own worker, and all projectors in the group
                         // share the group's file paths. The done handler is attached before Run,
                         // so the completion callback cannot fire before a listener exists.
-                        var tWorker = new ThreadWorker(projectorsDictionary.FilePathLAN, projectorsDictionary.FilePathMCU, projectorsDictionary.FilePathDLP, projector, _cts.Token);
+                        var tWorker = new ThreadWorker(projectorsDictionary.FilePathLAN, projectorsDictionary.FilePathMCU, projectorsDictionary.FilePathDLP, projector, token);
                         tWorker.ThreadDone += _threadDoneHandler;
                         tWorker.Run();
-                    }, _cts.Token);
+                    });
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Waits for both the download and a fixed 30 seconds, or until the token is cancelled.
+        /// GetUpdateFiles takes no token, so a download that is already running finishes by itself
+        /// after a cancel; only the waiting stops. Throws OperationCanceledException on a cancel
+        /// and passes on the exception of a faulted download.
+        /// </summary>
+        private static async Task WaitForUpdateFiles(Task downloadTask, CancellationToken token)
+        {
+            using (var waitEnded = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task filesReady = Task.WhenAll(downloadTask, Task.Delay(TimeSpan.FromSeconds(30), token));
+                // WhenAll holds on until the download has ended, even after a cancel, so it is
+                // raced against a delay that only the token can end.
+                Task canceled = Task.Delay(Timeout.Infinite, waitEnded.Token);
+                Task first = await Task.WhenAny(filesReady, canceled);
+
+                // Releases the endless delay when the files came first.
+                waitEnded.Cancel();
+                await first;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
